A chat row for a battle request can offer an accept button with no battle request behind it: when the message is of another kind, or when the row gets no message and keeps its earlier content. Players should only see the button for a request they can accept.

The button's visibility rests on one comparison: messageData.userNo against the current user's number. That answers whose message it is, but not whether the message is a battle request at all. A ChatMessageData of another kind from another user still turns the button on, although there is probably no mode, channel or token for accepting to send. The missing-message branch has a related gap. It logs an error and returns, touching neither the label nor the button, so a row that showed a request before goes on showing its text and its button.

I want the decision made where visibility is set, because the fault is that the player is offered something that cannot work. Ignoring the press inside the accept handler would avoid a failure but leave a dead button on screen. So the button needs both conditions: the message comes from someone else, and requesetBattleMessageData, the stored message seen as a battle request, is not null. I use that property rather than a fresh cast of the parameter so that visibility follows the data that accepting relies on. This assumes the base class has stored the message by then, which accepting probably needs anyway. In the missing-message branch I blank the label and hide the button, and keep the error log and the early return.

Say the current user is number 3. A plain chat message from user 7 gives 7 != 3 today, so the button appears; with the type condition it stays hidden, and its text is still written. A real battle request from user 7 shows the button both before and after, and one from user 3 hides it both times. If a row shows user 7's request and then receives null, today the text and button remain; afterwards the text is empty and the button is inactive.

An existing test already creates the item, calls Initialize and passes a request to SetData, and that path has to keep working. New tests should pin down a non-request message from another user, a null following a valid request, and a valid request following that null, which must bring the button back. That last case works because every non-null message sets the visibility again.

@@ -44,6 +44,10 @@
             if (messageData == null)
             {
                 QUADABEX.Debug.LogError("[RequestBattleChatItem] SetData, messageData is Null");
+                // The item may still show an earlier request. Clear its text and hide its button so
+                // that a request which is no longer behind this item cannot be accepted.
+                _chatMessage.text = string.Empty;
+                _battleButton.gameObject.SetActive(false);
                 return;
             }
 
@@ -62,8 +66,13 @@
                 _chatMessage.text = messageData.message;
             }
             
-            // The accept button is hidden on the current user's own request.
-            _battleButton.gameObject.SetActive(messageData.userNo != GSingleton<StorageUser>.instance.userNo);
+            // The accept button is hidden on the current user's own request, and on any message that
+            // is not a battle request, because accepting needs the request's own data. The check
+            // uses the same property that BattleAccept reads.
+            bool isFromOtherUser = messageData.userNo != GSingleton<StorageUser>.instance.userNo;
+            bool isBattleRequest = requesetBattleMessageData != null;
+
+            _battleButton.gameObject.SetActive(isFromOtherUser && isBattleRequest);
         }
 
         // 전투 수락하기
